The horse's jump is tied to the frame rate: it moves a fixed amount per frame, so on a slow device it hangs in the air twice as long as on a fast one. It also keeps moving while the pause popup is open. Nothing tracks the running jump, so a jump re-enabled mid-air can overlap a new one. A jump cut off by deactivation can leave the horse unable to jump again. The jump should take the same time on every device and follow a natural arc. It should freeze during pause, still land after game over, and never overlap another jump.

Today the jump is an `EnableJump` coroutine that calls `Vector3.MoveTowards` with `mf_jumpStep` of 0.06 each frame. It rises until y reaches `mf_targetYpos` (1.4), then falls the same way back to `mf_actualYPos`. From the ground that is 24 frames up and 24 down. At 60 frames per second the jump lasts 0.8 seconds, at 30 it lasts 1.6, and at 120 it lasts 0.4. The doc comment above the coroutine already admits that speed depends on frame rate rather than time. On a runner that matters directly: whether an obstacle can be cleared depends on the device.

The second weakness is that nothing holds on to the running jump. `Update` calls `StartCoroutine (EnableJump())` from two near-identical blocks, and `OnTriggerEnter` calls `StopCoroutine (EnableJump())`. That stop call builds a fresh enumerator and stops it, which does nothing; the jump in the air carries on. Because the script keeps no handle, it cannot cancel its own jump. `PlayRunningAnimation` sets `mb_applyforce` true unconditionally, and `PopupManager` also sets `mb_applyforce = true` directly. If either happens mid-air, the next touch starts a second coroutine while the first still runs. Both then move the same transform, and both re-enable jumping when they land.

Third, the coroutine never looks at the pause state. `Update` returns early while `mb_ApplicationIsPause` is set or `mg_PopupManager` is active, so input stops. The jump itself keeps stepping, so a horse paused mid-jump has landed by the time the player resumes.

Fourth, `OnEnable` resets the position to a fixed spot with y 0, but not `mb_applyforce`. Deactivating the GameObject kills its coroutines. If that happens mid-jump, the landing code that sets `mb_applyforce` back to true never runs, and after re-enabling the horse can never jump again.

I want one jump model that fixes all four. The jump is driven by elapsed game time, over a fixed `mf_jumpDuration` of 0.8 seconds, which matches the old jump at 60 frames per second. Its shape is a parabola instead of two straight lines. Height follows 4t(1−t), where t is the elapsed fraction; that is 0 at take-off and landing and exactly 1 halfway. I feed it to `Mathf.Lerp (mf_actualYPos, mf_targetYpos, ...)`. At t = 1 the factor is exactly 0 and `Lerp` returns `mf_actualYPos` exactly, so the horse lands precisely on the ground height. The old exact float comparisons are no longer needed.

I considered keeping the linear up-and-down and only scaling `mf_jumpStep` by `Time.deltaTime`. That would fix the frame-rate problem, but MoveTowards-based motion can't be frozen and resumed cleanly at a known point. A time parameter also gives the landing moment directly, not through float equality. The arc also reads as a jump rather than a lift.

The obvious alternative for pausing is to rely on `Time.timeScale`. I don't know that the pause popup sets it, so the coroutine checks for itself. While `mb_ApplicationIsPause` is set or the popup manager is active, it skips advancing time and yields. There is one exception: after `mb_gameOver` the popup manager is active by design, but the horse must still come down as it does today. So the hold is ignored once the game is over. `Time.deltaTime` can spike on the first frame after a hold, so the elapsed time is clamped to `mf_jumpDuration` and can't overshoot past the ground.

For ownership, the running jump's enumerator is kept in a field, `me_jumpRoutine`. That same instance can be passed to `StopCoroutine (IEnumerator)`, the overload this script already calls. A single `StartJump` helper replaces the two duplicated blocks in the touch loop. It clears `mb_applyforce`, plays the jump animation and sounds as before, stops any jump still recorded, and starts the new one. The touch loop keeps its existing prints and logs and its `mb_applyforce` guard, so the input rules don't change. At most one jump can move the horse at a time, however `mb_applyforce` got back to true. On landing the coroutine clears the field first. It then sets `mb_applyforce`, the running animation and the running sound only when the game is not over, the same rule as today.

`PlayRunningAnimation` promises the running state, so it now cancels any jump in flight and puts the horse at `mf_actualYPos` before doing what it did before. If something calls it mid-air, for example on resume after a pause during a jump, the horse snaps to the ground instead of landing later on top of a fresh jump. That snap is a visible change, but only in that mid-air case. From the ground it behaves exactly as now. `PopupManager`'s direct assignment of `mb_applyforce` stays compatible, because a new jump always stops the old one.

In `OnEnable`, if a jump is still recorded, it was cut off by deactivation, or it may still be running if only the component was disabled. I stop that enumerator, which is harmless if it is already dead, and clear the field. Outside game over I restore `mb_applyforce` to true, since the position reset has just put the horse at y 0. After game over I leave it alone; the popup manager sets it on restart.

In `OnTriggerEnter` the no-op `StopCoroutine (EnableJump())` goes away and a comment takes its place. It explains that the jump is deliberately left running: with lives left the horse carries on, and after game over it still falls to the ground. That keeps today's actual behaviour instead of "fixing" the call into a real stop, which would freeze a dying horse in mid-air. The later `if(!mb_applyforce)` choice between `Horse_RunningDeath` and `Horse_death` still reads correctly, because `mb_applyforce` still stays false for the whole time the horse is in the air.

Two worked examples. At 30 frames per second, the current code reaches the top after 24 frames, 0.8 seconds, and lands after 1.6 seconds. The new code peaks at 0.4 seconds and lands at 0.8 at any frame rate. At 60 frames per second and 0.2 seconds after take-off, 12 frames, the current horse is at 12 × 0.06 = 0.72. The new one is at t = 0.25, factor 4 × 0.25 × 0.75 = 0.75, so y = 1.05. The parabola gains height sooner and stays near the top longer, so obstacles are somewhat easier to clear than with the linear jump at 60 frames per second. The total air time and peak height match it.

Edge cases: two touches beginning in the same frame start one jump, because the first clears `mb_applyforce`. A Began and an Ended touch in one frame behave the same way. A hit in the same frame as landing is fine, because landing only re-enables jumps when the game is not over. A restart while the dead horse is still falling works too: the player's first jump stops the old coroutine, so the two cannot fight.

Tests should pin down four things. Air time stays at 0.8 seconds whether frames are 1/30 or 1/120 of a second. The horse ends exactly at `mf_actualYPos` and `mb_applyforce` is true afterwards. With the popup manager active and the game not over, y stays unchanged across frames. After game over the horse still reaches the ground, with `mb_applyforce` left false. Another test should call `PlayRunningAnimation` mid-jump and check that the horse is grounded, that jumping is allowed, and that no stray landing happens afterwards. A last one should check that deactivating and reactivating the object mid-jump leaves the horse able to jump.

@@ -24,7 +24,18 @@
 	/// </summary>
 	float mf_actualYPos;
 	float mf_targetYpos = 1.4f;
-	float mf_jumpStep = 0.06f;
+
+	/// <summary>
+	/// Seconds of game time from take-off to landing. The horse reaches mf_targetYpos halfway
+	/// through, so the air time matches a 48-frame jump at 60 frames per second on every device.
+	/// </summary>
+	float mf_jumpDuration = 0.8f;
+
+	/// <summary>
+	/// The jump that is running now, or null while the horse is on the ground. The same instance
+	/// has to be handed to StopCoroutine; stopping a fresh EnableJump() stops nothing.
+	/// </summary>
+	IEnumerator me_jumpRoutine;
 
 	public GUIText _coinTxt ;
 
@@ -37,6 +48,15 @@
 	void OnEnable(){
 		// Each time the object is enabled, it restarts at the same fixed spot.
 		gameObject.transform.position = new Vector3 (-177.6003f, 0 , -0.68f);
+
+		// A jump that was still recorded was cut off while the object was inactive, so its landing
+		// never re-enabled jumping. The horse is back on the ground now, so allow it again.
+		if (me_jumpRoutine != null) {
+			CancelJump();
+			if (!mb_gameOver) {
+				mb_applyforce = true;
+			}
+		}
 	}
 
 	IEnumerator UpdateCOins(){
@@ -70,12 +90,7 @@
 				{
 
 					print ("Jumping+Began");
-					mb_applyforce = false ;
-
-					animation.Play("Horse_jump");
-					ButtonSoundManagerCs.Instance.playHorseJumpSound();
-					ButtonSoundManagerCs.Instance.StopRunningSound();
-					StartCoroutine (EnableJump());
+					StartJump();
 				}
 			} 
 			if (Input.GetTouch (i).phase == TouchPhase.Ended) {
@@ -83,57 +98,89 @@
 				if ( Input.touchCount  > 0 && mb_applyforce ) 
 				{
 					print ("Jumping+Ended");
-					mb_applyforce = false ;
-					
-					animation.Play("Horse_jump");
-					ButtonSoundManagerCs.Instance.playHorseJumpSound();
-					ButtonSoundManagerCs.Instance.StopRunningSound();
-					StartCoroutine (EnableJump());
-				}
-			}
-		}
-	}
-
-
-
-	/// <summary>
-	/// The horse rises 0.06 per frame to y 1.4 (24 frames from 0), then falls back the same way.
-	/// The exact equality tests hold because MoveTowards returns the target once it is within one
-	/// step. The jump's speed depends on frame rate, not on time.
+					StartJump();
+				}
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Takes off from the ground. Any jump still running is stopped first, so two jumps can never
+	/// move the horse at the same time.
+	/// </summary>
+	void StartJump(){
+		mb_applyforce = false ;
+
+		animation.Play("Horse_jump");
+		ButtonSoundManagerCs.Instance.playHorseJumpSound();
+		ButtonSoundManagerCs.Instance.StopRunningSound();
+
+		CancelJump();
+		me_jumpRoutine = EnableJump();
+		StartCoroutine (me_jumpRoutine);
+	}
+
+	void CancelJump(){
+		if (me_jumpRoutine != null) {
+			StopCoroutine (me_jumpRoutine);
+			me_jumpRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// While paused or behind a popup the jump stands still. After game over it never does, so
+	/// the horse still comes down under the game over popup.
+	/// </summary>
+	bool IsJumpHeld(){
+		if (mb_gameOver) { return false; }
+		return mb_ApplicationIsPause || mg_PopupManager.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The horse follows a parabola from mf_actualYPos up to mf_targetYpos and back down, taking
+	/// mf_jumpDuration seconds of game time whatever the frame rate. Held time does not count.
 	/// </summary>
 	IEnumerator EnableJump(){
 		Debug.Log ("player jumped");
-		bool lb_runloop = true;
-
-		while (lb_runloop) {
-
-			transform.position = Vector3.MoveTowards (transform.position, 
-			                                          new Vector3 (transform.position.x, mf_targetYpos, transform.position.z), mf_jumpStep);
-			if (transform.position.y == mf_targetYpos) {
-				lb_runloop = false;
+		float lf_elapsed = 0f;
+
+		while (true) {
+			if (!IsJumpHeld()) {
+				// Clamped so a long frame after a pause cannot carry the horse below the ground.
+				lf_elapsed = Mathf.Min (lf_elapsed + Time.deltaTime, mf_jumpDuration);
+				float lf_t = lf_elapsed / mf_jumpDuration;
+
+				// 4t(1-t) is 0 at take-off and landing and exactly 1 halfway, at the top.
+				float lf_height = 4f * lf_t * (1f - lf_t);
+				transform.position = new Vector3 (transform.position.x, 
+				                                  Mathf.Lerp (mf_actualYPos, mf_targetYpos, lf_height), transform.position.z);
+
+				if (lf_elapsed >= mf_jumpDuration) {
+					break;
+				}
 			}
 			yield return null;
 		}
 
-		while (!lb_runloop) {
-			transform.position = Vector3.MoveTowards (transform.position, 
-			                                          new Vector3 (transform.position.x, mf_actualYPos, transform.position.z), mf_jumpStep);
-			if (transform.position.y == mf_actualYPos) {
-				lb_runloop = true;
-				// After game over, landing leaves mb_applyforce false, so no further jump can
-				// start.
-				if(!mb_gameOver){
-					mb_applyforce = true; 
-
-					animation.Play ("Horse_running");
-					ButtonSoundManagerCs.Instance.PlayRunningSound();
-				}
-			}
-			yield return null;
+		me_jumpRoutine = null;
+		// After game over, landing leaves mb_applyforce false, so no further jump can
+		// start.
+		if(!mb_gameOver){
+			mb_applyforce = true; 
+
+			animation.Play ("Horse_running");
+			ButtonSoundManagerCs.Instance.PlayRunningSound();
 		}
 	}
 
 	public void PlayRunningAnimation(){
+
+		// A jump still in the air is ended here with the horse on the ground, so it cannot land
+		// later on top of a new jump.
+		CancelJump();
+		transform.position = new Vector3 (transform.position.x, mf_actualYPos, transform.position.z);
 
 		mb_applyforce = true; 
 		
@@ -164,7 +211,8 @@
 			PopUpHandler.mi_lifeCounter--;
 			GameObject.Find("POPUP_PAUSE").GetComponent<PopUpHandler>().mDecreaseLifebar();
 
-			StopCoroutine (EnableJump());
+			// The jump in progress is left to run: with lives left the horse carries on, and after
+			// game over it still falls back to the ground.
 
 			//IF ZERO, GOES FOR HORSE DEATH
 			if( PopUpHandler.mi_lifeCounter == 0 ){
